The live broadcast only tells the operator how many TCP clients are connected. It does not show who they are, how long they have been connected, whether they subscribed or switched to the legacy format, or whether data is still reaching them. A ninth connection is closed without leaving any trace. This makes a stalled scoreboard or a display that never subscribed hard to spot during a race. Each connected client should be reported with its address, connect time, mode, command count, last command, bytes sent and last successful write. Refused connections should be counted.

Today each accepted connection is stored in a `ConcurrentDictionary<int,TcpClient>` keyed by an increasing id. Publicly that dictionary yields only `ClientCount`. Everything interesting about a client lives in locals of its `Serve` loop: `subscribed`, `legacy`, the cursor and the last broadcast text. It disappears when the loop ends, and nothing outside the loop can read it. When a display hangs or was never configured to send `$3` or `$1`, the operator sees a count of one and nothing else.

The cause is that the dictionary holds only the socket. Per-client facts have no shared home. I want a small per-connection object that both the `Serve` loop and an outside reader can reach. The obvious place for it is the dictionary itself, because `Accept`, `Serve`'s finally and `Dispose` already agree on that dictionary's lifetime rules. A second parallel dictionary would need its own add and remove at the same points and could drift out of step.

So the dictionary becomes `ConcurrentDictionary<int,ClientSession>`. `ClientSession` is a private nested class that keeps the `TcpClient`, the remote endpoint text and the connect time. It also holds counters for bytes sent and commands read, the last command word, volatile `Subscribed` and `Legacy` flags, and the ticks of the last completed write. `ClientCount` still reads `clients.Count`, so it returns the same number. `Dispose` walks the sessions and disposes each `Client`, which keeps the existing behaviour of closing sockets to end pending I/O. The finally in `Serve` still calls `clients.TryRemove(id,out _)`, and that works unchanged with the new value type.

Readers need a stable copy, not the live mutable object. The public side is therefore a `LiveClientInfo` record with Id, Remote, Connected, Subscribed, Legacy, BytesSent, Commands, LastCommand and a nullable LastWrite. A `Clients` property builds these records in connection order. Each record is taken with `Interlocked.Read` for the 64-bit counters, so a UI thread on a 32-bit process cannot see a torn value. The last-write time is stored as UTC ticks in a long for the same reason. A zero value means nothing has been written yet, and it maps to a null LastWrite.

Byte counting belongs in `sendText`, because every write on the client stream goes through it: broadcasts, replays and single replies alike. I only count after `WriteAsync` has returned. A write that times out after five seconds or throws therefore adds nothing, and LastWrite then marks the last time data really left. That makes a stalled client recognisable: its LastWrite stops moving while Revision keeps rising. Encoding to a local byte array first gives the exact length sent. The previous code encoded inline, so the bytes on the wire stay the same.

Commands are counted where the channel is drained. Each `TryRead` bumps `Commands` and records `words[0]` as the last command. ReadCommands already ends the reader on any line over 128 characters, so the stored word can never exceed that. After each switch the session's `Subscribed` and `Legacy` are refreshed from the loop's locals. Only that switch changes those two locals, so updating them there is enough. I keep the loop's own locals as the source of truth rather than reading the volatile fields inside the loop, so the protocol logic is unchanged.

Take an example. A display connects and sends "$1\n". Today the only visible change is that ClientCount goes from 0 to 1. With the change, `Clients` holds one entry with Commands 1, LastCommand "$1", Legacy true and Subscribed true. The sendText in that case writes the Race text, and then the passings, race info and results go out on the same pass. BytesSent is the sum of their UTF-8 lengths, and LastWrite is the time of the final one. If the display then stops reading, writes eventually time out, the loop ends and the entry vanishes. Until then, LastWrite freezing is the signal.

The second gap is the cap. When `clients.Count>=8`, `Accept` disposes the new client and continues silently. A ninth display simply never works, and there is no hint why. A `rejected` counter incremented at that point and exposed as `Rejected` fixes this without changing the cap or the close. With eight clients connected, a ninth attempt leaves ClientCount at 8 and makes Rejected 1. Previously nothing changed at all. I deliberately do not write a log line per refusal, because a misbehaving device retrying in a loop would flush the 200-entry log.

Reading `RemoteEndPoint` right after accept should normally succeed. A connection reset in that narrow window could still make the socket throw. I catch `SocketException` there and fall back to "?" instead of letting it reach the listener's outer catch. That outer catch would end accepting altogether and note a listener error. Inside `Accept`, `Serve` now receives the session instead of the bare client and takes `session.Client` for the stream. The rest of its body keeps using `client` exactly as before.

The counters are deliberately simple. Counters are not reset on a race change, because they describe the connection and not the race. `Subscribed` and `Legacy` mirror the loop's own flags, and those are not reset on a race change either. Entries go away in the same finally that already drops the client, so the list never shows a socket that `Serve` has finished with. The Accept comment about eight clients gains a note that refusals are counted, and the sendText comment mentions the byte count. The remaining comments stay accurate.

Callers are unaffected. Tests and the main window use the constructor, Publish, Start, Port, Log and Dispose, and none of those change signature or behaviour. The wire protocol, the JSON file and the log texts are untouched. The new record is declared after the class in the same namespace so the window can bind to it later.

A test should connect a client to a port-0 server and publish a snapshot. It should send "$3\n" and wait until `Clients` has one entry with Subscribed true, Legacy false, Commands 1, LastCommand "$3", a positive BytesSent and a non-null LastWrite. A further "$1\n" should flip Legacy to true and raise Commands to 2. Opening nine connections should leave ClientCount at 8 and Rejected at 1. After closing one client, its entry should disappear from `Clients`.

@@ -12,9 +12,27 @@
 using System.Threading.Channels;
 namespace NortaNo;
 public sealed class LiveBroadcast:IDisposable{
- readonly CancellationTokenSource stop=new();readonly ConcurrentDictionary<int,TcpClient>clients=new();TcpListener? listener;
- LiveSnapshot? latest;readonly List<Task>workers=[];readonly object gate=new();int nextClient,disposed;long revision;public string Status{get;private set;}="STOP";
+ readonly CancellationTokenSource stop=new();readonly ConcurrentDictionary<int,ClientSession>clients=new();TcpListener? listener;
+ LiveSnapshot? latest;readonly List<Task>workers=[];readonly object gate=new();int nextClient,disposed;long revision,rejected;public string Status{get;private set;}="STOP";
  readonly Queue<string>log=new();public int Port=>listener is null?0:((IPEndPoint)listener.LocalEndpoint).Port;public int ClientCount=>clients.Count;public long Revision=>Interlocked.Read(ref revision);
+ /// <summary>
+ /// Connections closed at once because eight clients were already being served.
+ /// </summary>
+ public long Rejected=>Interlocked.Read(ref rejected);
+ /// <summary>
+ /// One entry per connected client, ordered by connection. Each entry is a copy taken now; the
+ /// counters keep moving in the live sessions.
+ /// </summary>
+ public LiveClientInfo[]Clients=>clients.OrderBy(p=>p.Key).Select(p=>p.Value.Info(p.Key)).ToArray();
+ /// <summary>
+ /// Per-client state shared between its Serve loop and readers of Clients. The socket is kept here
+ /// so Dispose can close it. Bytes and the last write time only count writes that completed.
+ /// </summary>
+ sealed class ClientSession(TcpClient client,string remote){public readonly TcpClient Client=client;public readonly string Remote=remote;public readonly DateTimeOffset Connected=DateTimeOffset.UtcNow;
+  public long BytesSent,Commands;long lastWriteTicks;public volatile bool Subscribed,Legacy;public volatile string LastCommand="";
+  public void Wrote(int bytes){Interlocked.Add(ref BytesSent,bytes);Interlocked.Exchange(ref lastWriteTicks,DateTimeOffset.UtcNow.UtcTicks);}
+  public LiveClientInfo Info(int id){long ticks=Interlocked.Read(ref lastWriteTicks);
+   return new(id,Remote,Connected,Subscribed,Legacy,Interlocked.Read(ref BytesSent),Interlocked.Read(ref Commands),LastCommand,ticks==0?(DateTimeOffset?)null:new DateTimeOffset(ticks,TimeSpan.Zero));}}
  public string[]Log{get{lock(gate)return log.ToArray();}}
  /// <summary>
  /// Keeps the newest 200 entries. Status is set outside the lock and holds only the last message.
@@ -32,28 +50,30 @@
  public void Publish(LiveSnapshot snapshot){
   Volatile.Write(ref latest,snapshot);Interlocked.Increment(ref revision);}
  async Task Accept(CancellationToken ct){try{while(!ct.IsCancellationRequested){TcpClient client=await listener!.AcceptTcpClientAsync(ct);
-  if(clients.Count>=8){client.Dispose();continue;}client.NoDelay=true;int id=Interlocked.Increment(ref nextClient);clients[id]=client;
+  if(clients.Count>=8){Interlocked.Increment(ref rejected);client.Dispose();continue;}client.NoDelay=true;int id=Interlocked.Increment(ref nextClient);
+  // A connection reset before the endpoint is read must not end the listener, so it is shown as "?".
+  string remote;try{remote=client.Client.RemoteEndPoint?.ToString()??"?";}catch(SocketException){remote="?";}var session=new ClientSession(client,remote);clients[id]=session;
   // Finished client tasks are pruned here, so the list Dispose waits on stays bounded. Past eight
-  // clients, a new connection is closed at once.
-  lock(gate){workers.RemoveAll(t=>t.IsCompleted);workers.Add(Serve(id,client,ct));}}}catch(OperationCanceledException){}catch(ObjectDisposedException){}
+  // clients, a new connection is closed at once and counted in Rejected.
+  lock(gate){workers.RemoveAll(t=>t.IsCompleted);workers.Add(Serve(id,session,ct));}}}catch(OperationCanceledException){}catch(ObjectDisposedException){}
   catch(SocketException){if(!ct.IsCancellationRequested)Note("TCP LISTENER ERROR");}}
  /// <summary>
  /// The linked source lets this client's finally stop its own command reader without cancelling the
  /// others.
  /// </summary>
- async Task Serve(int id,TcpClient client,CancellationToken outer){using var cts=CancellationTokenSource.CreateLinkedTokenSource(outer);var ct=cts.Token;var stream=client.GetStream();
+ async Task Serve(int id,ClientSession session,CancellationToken outer){var client=session.Client;using var cts=CancellationTokenSource.CreateLinkedTokenSource(outer);var ct=cts.Token;var stream=client.GetStream();
   try{var commands=Channel.CreateBounded<string>(64);var reading=ReadCommands(stream,commands.Writer,ct);bool subscribed=false,legacy=false,wantResults=false;string raceId="",lastSent="",pendingReplay="";long cursor=0;
    LiveSnapshot? lastResultSnapshot=null;DateTimeOffset nextResults=DateTimeOffset.MinValue,nextInfo=DateTimeOffset.MinValue;
    // Each write gives up after five seconds. Only broadcast text is kept for a $6 replay; replies
-   // to single requests are not.
+   // to single requests are not. Every completed write counts toward the client's bytes sent.
    async Task sendText(string text,bool broadcast=true){using var timeout=CancellationTokenSource.CreateLinkedTokenSource(ct);timeout.CancelAfter(TimeSpan.FromSeconds(5));
-    await stream.WriteAsync(Encoding.UTF8.GetBytes(text),timeout.Token);if(broadcast)lastSent=text;}
+    byte[]bytes=Encoding.UTF8.GetBytes(text);await stream.WriteAsync(bytes,timeout.Token);session.Wrote(bytes.Length);if(broadcast)lastSent=text;}
    try{while(!ct.IsCancellationRequested&&!reading.IsCompleted){LiveSnapshot? s=Volatile.Read(ref latest);
     if(s is null){await Task.Delay(25,ct);continue;}
     // A new race restarts the passing cursor, drops any queued replay, and forces results and race
     // info on this pass.
     if(raceId!=s.RaceId){raceId=s.RaceId;cursor=0;pendingReplay="";wantResults=true;nextInfo=DateTimeOffset.MinValue;}
-    while(commands.Reader.TryRead(out string? text)){string[]words=text!.Trim().Split(';',2);
+    while(commands.Reader.TryRead(out string? text)){string[]words=text!.Trim().Split(';',2);Interlocked.Increment(ref session.Commands);session.LastCommand=words[0];
      switch(words[0]){case "$3":subscribed=true;cursor=0;wantResults=true;await sendText(EliteWire.Race(s,legacy));await sendText(EliteWire.Folder(s,legacy:legacy),false);
       nextInfo=DateTimeOffset.UtcNow.AddSeconds(5);break;
       // The cursor resets only on the first switch to legacy, so passings are resent once in that
@@ -62,7 +82,9 @@
       case "$6":subscribed=true;if(lastSent.Length>0)pendingReplay=lastSent;else wantResults=true;break;
       case "$7":subscribed=true;wantResults=true;break;
       case "$8":await sendText(EliteWire.Folder(s,words.Length>1?words[1]:"",legacy),false);break;
-      case "$9":await sendText(EliteWire.Language(words.Length>1?words[1]:"en"),false);break;}}
+      case "$9":await sendText(EliteWire.Language(words.Length>1?words[1]:"en"),false);break;}
+     // Only commands change the mode, so the shared copy is refreshed after each one.
+     session.Subscribed=subscribed;session.Legacy=legacy;}
     if(subscribed){
      // A replayed results block still keeps the one-second results spacing; other replays go out
      // at once.
@@ -113,6 +135,10 @@
  /// capped at six seconds with faults swallowed.
  /// </summary>
  public void Dispose(){if(Interlocked.Exchange(ref disposed,1)!=0)return;stop.Cancel();
-  listener?.Stop();foreach(TcpClient client in clients.Values)client.Dispose();Task[] observed;lock(gate)observed=workers.Concat(new[]{accepting,fileWorker}.OfType<Task>()).ToArray();
+  listener?.Stop();foreach(ClientSession session in clients.Values)session.Client.Dispose();Task[] observed;lock(gate)observed=workers.Concat(new[]{accepting,fileWorker}.OfType<Task>()).ToArray();
   try{Task.WaitAll(observed,TimeSpan.FromSeconds(6));}catch(AggregateException){}stop.Dispose();}
 }
+/// <summary>
+/// A copy of one live client's state. LastWrite is null until a write has completed.
+/// </summary>
+public sealed record LiveClientInfo(int Id,string Remote,DateTimeOffset Connected,bool Subscribed,bool Legacy,long BytesSent,long Commands,string LastCommand,DateTimeOffset? LastWrite);
